The goal card does not notice when the data shows that a goal is already earned. A signed-in player whose achievements load after the card appears can be asked to "Say hello in the chat" even though that achievement is unlocked. The card keeps asking and only drops the beans from the title. If the goal picked on the welcome card turns out to be earned already, the card is held back for the rest of the session unless the player repeats that step. Goals that the data shows as earned should be skipped, as the next-goal logic already intends.

The next goal is chosen by NextOpen, which calls NextOpenIndex with AchievementUnlocked. A goal counts as open when its letter is missing from doneLetters and its achievement is not unlocked. AchievementUnlocked returns false for guests, and also whenever AchievementStore has no data yet. So for a signed-in player the choice depends on when the achievement data arrives. Before it arrives, every goal with an achievement looks open. Once it arrives, some of them may not be.

The card takes its goal from NextOpen once and stores it in active. After that, Refresh only redraws. Its guard is card, active and completing, and then it fills in the title, hint, icon and button for Quests[active]. Refresh is probably also the handler that runs on AchievementStore.Changed while the card is up. So when the data lands, Refresh runs, RewardBeans returns 0 for the now-unlocked achievement, and the title stays TitleNoBeans. The card still shows the same goal. It leaves only when Note fires for that step, so the player has to do again something the game already credits them for. The Visit goal has no achievement and cannot hit this, but Chat, Look and Sit can.

Here is an example with doneLetters "" and no data when ShowNext runs. NextOpen returns 0, so the card reads "Say hello in the chat" with the typing hint. Then the data arrives with first_words unlocked and dress_up still locked. Today Refresh leaves active at 0, and the title stays "Say hello in the chat" because beans are 0. NextOpen now returns 1, so the card should read "Change your look · +" plus the dress_up beans, with the "Change look" button.

The welcome hold has the same gap. StartAfterWelcome sets suppressed to the chosen step when it is the next open one. ShowNext then returns early as long as that step's letter is not in doneLetters. The only thing that clears suppressed is Note for that step. Suppose the welcome card opened before the data was in. WelcomeStep picked Chat, the player pressed it, and suppressed became 0. Then the data shows first_words already unlocked. If the player doesn't chat, every later ShowNext, including the retry and the resume path, returns at the suppressed check, and the card never shows this session. Nothing listens for the data in that state either, because the card was never built.

I want one definition of "this step no longer needs doing", used in both places. I'll add StepSettled(index). It is true when the step's letter is in doneLetters, or when the step has an achievement and AchievementUnlocked says it is unlocked. ShowNext's suppressed check uses it in place of the bare letter test. So if ShowNext runs for any reason after the data arrives, the hold ends. Guests see no difference, since AchievementUnlocked is always false for them and StepSettled reduces to the letter test.

For the hold to end without waiting for some unrelated ShowNext, something has to be listening. StartAfterWelcome is where suppressed is set, so when it sets a hold it also subscribes Refresh to AchievementStore.Changed. It uses the same -= then += pair as the card code, so it is never subscribed twice. If there is no data and the player is not a guest, it also asks AchievementStore.Sync, the same call ShowNext already makes under the same condition. Without that, Changed might never fire. Dismiss and Finish already unsubscribe Refresh, so the extra subscription is cleaned up on the existing paths.

Refresh becomes the place that re-checks the goals. It first returns unless the state is StateActive. That changes nothing for the card path, which only runs while active, and it keeps a stray Changed after the missions end from doing anything. If a hold is pending and StepSettled says the held step is done, it clears suppressed and schedules ShowNextAfter(1.2f). That is the delay Note already uses when the held step is done, so both ways out of the hold feel the same. If no card is up, nothing else happens.

With a card up and a goal showing, Refresh compares NextOpen with active. Within a session, the first open goal only moves for two reasons. One is the active goal's letter being noted, and then Complete is running and completing is true, so Refresh has already returned. The other is the active goal's achievement becoming unlocked. A mismatch therefore means the goal on screen can no longer be credited by Note in the usual way. If NextOpen is -1, every goal is settled, and Refresh calls Finish, which saves StateFinished and slides the card out. Otherwise it starts a short swap. Outside play mode, where no coroutines run, it just sets active to the new index and redraws. When they match, it redraws as before. The drawing code moves into Render, unchanged.

I could have reused Complete for the swap. But Complete shows the goal's Done line ("Nicely said." for Chat) and a check mark, which would praise the player for something they did not just do. A plain goal-to-goal change is more honest. I could also swap the text in place with no motion. The card already has a fade-then-ShowNext pattern at the end of Complete, so SwapToNext follows it. It fades the card's alpha from where it is to 0 over 0.15 seconds, then calls ShowNext. ShowNext recomputes the goal, redraws and slides in. The card also still goes through ShowNext's wait for the welcome and the intro, which a direct redraw would skip.

During the swap, the old goal must not be completable or clickable. SwapToNext sets active to -1 and a new swapping flag at the start. Note's completion path needs active >= 0, so a late Note for the old step only records the letter. OnAction returns at active < 0. Refresh returns while swapping, so a second Changed during the fade cannot start a second swap. After the fade, the flag is cleared. ShowNext only runs if the card is still the one the swap began with and the state is still active. So a Dismiss or a test reset during the fade ends the swap quietly. ResetForTest clears swapping too, so a reset never leaves Refresh blocked.

There are a few edge cases. If ShowNext runs from somewhere else during the fade, it sets active and slides in. Its Refresh returns because of swapping, and then the swap's own ShowNext redraws with the right goal. So the card ends up visible and correct. If the data makes the held step settled while a card from an earlier resume is already up, ShowNextAfter simply moves that card to the next goal. A held step whose achievement is still locked is left alone, and the card path then returns at card == null as before. ClearanceAboveCard briefly reports 0 while alpha is below 0.05 during the fade. That matches what already happens during Complete's fade.

Nothing changes in the stored "state|letters" string. A step skipped because of its achievement is not given its letter. NextOpen already skips it, and adding the letter would change what the save holds for a goal the player never did in these missions. The Quests table, WelcomeStep, WelcomeLabel and the public methods keep their signatures and results. The only visible difference is that the card moves on, or leaves, where it used to sit on a goal that was already earned.

A test should pin the swap. Start with doneLetters "" and no achievement data, show the card, and confirm DescribeForTest reports active 0. Then make first_words unlocked and raise Changed. Active should end at 1 with the Look title and button. With first_words, dress_up and first_seat all unlocked and 'V' done, the state should become finished. A second test should hold Chat through StartAfterWelcome(0), unlock first_words, and check that the card appears on the Look goal without Note(Chat) ever being called. A guest run should show nothing new, since every check there falls back to letters.

@@ -58,6 +58,7 @@
         static int suppressed = -1;          // step chosen on the welcome card
         static string currentRoomId;         // for spotting a room change
         static bool completing;
+        static bool swapping;                // fading out a goal found already earned
         static bool retryPending;
 
         static GameObject card;
@@ -119,6 +120,15 @@
 
         static int NextOpen() => NextOpenIndex(doneLetters, AchievementUnlocked);
 
+        /// <summary>True when a mission needs no more doing: its letter is
+        /// stored, or its achievement is already unlocked.</summary>
+        static bool StepSettled(int index)
+        {
+            Quest q = Quests[index];
+            if (doneLetters.IndexOf(q.Letter) >= 0) return true;
+            return !string.IsNullOrEmpty(q.Achievement) && AchievementUnlocked(q.Achievement);
+        }
+
         // ---- persistence -----------------------------------------------
 
         static void Load()
@@ -146,6 +156,7 @@
             doneLetters = "";
             active = -1;
             completing = false;
+            swapping = false;
             if (card != null)
             {
                 Object.Destroy(card); card = null;
@@ -174,6 +185,14 @@
             if (state != StateActive) return;
             suppressed = chosenStep >= 0 && doneLetters.IndexOf(Quests[chosenStep].Letter) < 0
                 && NextOpen() == chosenStep ? chosenStep : -1;
+            if (suppressed >= 0)
+            {
+                // The chosen goal may turn out to be earned already once the
+                // achievement data comes in; listen so the hold can end then.
+                if (!AchievementStore.HasData && !GuestGate.IsGuest) AchievementStore.Sync();
+                AchievementStore.Changed -= Refresh;
+                AchievementStore.Changed += Refresh;
+            }
             Save();
             if (Application.isPlaying) UITweener.Run(ShowNextAfter(0.35f));
         }
@@ -339,7 +358,7 @@
         {
             Load();
             if (state != StateActive) return;
-            if (suppressed >= 0 && doneLetters.IndexOf(Quests[suppressed].Letter) < 0)
+            if (suppressed >= 0 && !StepSettled(suppressed))
                 return;
             // Wait until the room's hints are loaded and no intro or
             // welcome is on screen or still due.
@@ -366,9 +385,55 @@
             UITweener.Run(SlideIn());
         }
 
+        /// <summary>Fades out a goal that turned out to be earned already
+        /// and lets the next open goal come in, or ends the missions.</summary>
+        static IEnumerator SwapToNext()
+        {
+            swapping = true;
+            active = -1;
+            CanvasGroup g = cardGroup;
+            GameObject go = card;
+            float a0 = g != null ? g.alpha : 0f;
+            float t = 0f;
+            const float fadeDur = 0.15f;
+            while (t < fadeDur && g != null)
+            {
+                t += Time.unscaledDeltaTime;
+                g.alpha = a0 * (1f - Mathf.Clamp01(t / fadeDur));
+                yield return null;
+            }
+            swapping = false;
+            if (go == null || card != go || state != StateActive) yield break;
+            ShowNext();
+        }
+
+        /// <summary>Runs when the card is shown or the achievement data
+        /// changes. A goal whose achievement turns out to be unlocked
+        /// already can never be noted here, so it is skipped.</summary>
         static void Refresh()
         {
-            if (card == null || active < 0 || completing) return;
+            if (state != StateActive) return;
+            if (suppressed >= 0 && StepSettled(suppressed))
+            {
+                // The goal chosen on the welcome card was earned before, so
+                // the player may never do it again; stop holding the card.
+                suppressed = -1;
+                if (Application.isPlaying) UITweener.Run(ShowNextAfter(1.2f));
+                return;
+            }
+            if (card == null || active < 0 || completing || swapping) return;
+            int open = NextOpen();
+            if (open != active)
+            {
+                if (open < 0) { Finish(); return; }
+                if (Application.isPlaying) { UITweener.Run(SwapToNext()); return; }
+                active = open;
+            }
+            Render();
+        }
+
+        static void Render()
+        {
             Quest q = Quests[active];
             int beans = RewardBeans(q.Achievement);
             bool phone = PhoneLayout.TouchPhone;
